Adding a layer whose name is already in the library is always refused: the caller gets null and nothing is written. So a layer's description or line pattern cannot be corrected through the library, for example when a drawing brings a newer definition of the same name. Let callers ask for the existing layer to be replaced. It must keep its name, list position and stored record. If the record cannot be saved, the layer in memory must stay as it was and the caller must get null. Saving a layer should also report whether it was written. Calls that don't ask for replacement behave as today.

AddLayer looks the name up with FindIndexByName and only does its work when position is negative. For any name already in the list it falls through to the last statement and returns null. The comment above the check says the same: a duplicate returns null and nothing is written. That is a sensible default, but it is also the only behaviour on offer, so a caller who really means to update a layer has nowhere to go inside this method.

A caller could fetch the LayerInfo, set its public fields and call WriteTo. That has a hole in it. WriteTo is void, and when TryBeginEdit refuses the record the save is, in the words of the comment there, skipped silently. The library would then show the new pattern while the file still holds the old one, and the next load would probably bring the old one back with no explanation. A replacement worth offering has to know whether the write took place.

So the first thing I need is an answer from WriteTo. It already holds it in newLayer, which in the branch for existing records takes the result of TryBeginEdit. I return that value at the end of the lock block, after the commit. Changing void to bool is compatible in source with the way it is called, because existing calls such as record.WriteTo(target) are plain statements that simply ignore the result.

For the option itself I prefer a second AddLayer with a replaceExisting parameter over changing what the current signature does. The four-argument form passes false and therefore still refuses duplicates. That matters for the default layers: AddDefaultLayers relies on the refusal when the names are already there, and if duplicates were replaced by default, running it again would wipe out a definition that someone had deliberately changed. I extend the comment there to say so.

Removing the old layer and adding a new one would be another route, but it is the wrong one here. Other code keeps positions: a parcel line gets its LineTypeIndex from FindIndexByName, and survey codes get their LinetypeID the same way. Removing an element would shift every later index, and a new element at the end would have a different one. Replacing the content of the same LayerInfo object leaves its place in the list, its Handle and its Flags alone.

I also leave renaming out. Survey codes find their line type through LinetypeName, so a renamed layer would no longer be found by codes that carry the old name. Name is the key on which the replacement is chosen, so it is by definition the same before and after. Only Description and Metrics are content in this sense, and those are the two things the caller passes in.

The replacement lives in LayerInfo, as ReplaceContent, because it is about one layer's state and its own save. It remembers the old Description and Metrics, assigns the new ones, calls WriteTo, and puts the old ones back unless the save returned true. The restore sits in a finally block, so an exception from the record file also leaves the in-memory layer as it was, while the exception itself still reaches the caller. I cannot promise the same for the record after a failure halfway through the fields; what the file does with an uncommitted edit still has to be checked.

For the metrics I assign a fresh array and do not copy into the existing one. The CAD view takes info.Metrics directly as its pattern, so writing into the shared array could let a drawing in progress see half of the old pattern and half of the new. With a new array, anything holding the old reference keeps a complete old pattern, and the next read picks up the new one. It also makes restoring trivial, since the old array has never been touched.

The copying loop is then needed in both paths, so I move it into a small static CopyMetrics on LayerInfo and let AddLayer use it for new layers too. It reads exactly LayerList.ValueCount items, as the loop does now, so an array that is too short still fails with an index error and a longer one is still accepted with the surplus ignored. ReplaceContent calls it before it changes anything, which means a short array cannot leave a layer half updated.

Locking needs a moment's thought. WriteTo takes a lock on file.SyncRoot, and ReplaceContent takes the same lock around the assignment, the save and the possible restore. The lock is re-entrant for the same thread, so the nested one is harmless. Without the outer lock, another thread saving the same layer could write values that are about to be taken back.

Take a layer named "FENCE" with description "old" and a pattern starting 2, 1. Today AddLayer(file, "FENCE", "new", values), with values starting 4, 2, finds a position of 0 or more, returns null, and the layer still reads "old" with 2, 1. The same four-argument call gives the same result afterwards. With true as a fifth argument, the call returns the same LayerInfo object, now with "new" and 4, 2, and the record behind it has been committed.

If TryBeginEdit returns false for that record, the five-argument call returns null and the layer again reads "old" with 2, 1. A name such as "fence" is a different name, because the comparison is case-sensitive, so it takes the new-layer path whatever the flag says. That path keeps calling WriteTo without looking at the result, as now; making it stricter would change what existing callers get, and that is a separate question.

One consequence is that null has two possible meanings when replacement is requested: in practice only the failed save remains, since a duplicate is no longer refused. I state this in the documentation of the new overload. Another point to check is whether an existing record can take a description longer than the one it was created with; the record file probably handles that, because saving an existing layer already rewrites its strings.

Tests should pin down that the four-argument call on an existing name returns null and leaves Description and Metrics alone. With replacement on, they should check that the returned object is the one already in the list, that Count and FindIndexByName give the same values as before, and that ReadFrom on the same handle yields the new content. A record that refuses editing should give null, unchanged fields and the same Metrics reference, and a short values array should throw without altering the layer.

@@ -96,7 +96,8 @@
         /// Salva i dati di una layer su file system locale
         /// </summary>
         /// <param name="file"></param>
-        public void WriteTo(RecordFile file)
+        /// <returns>true se il record è stato scritto, false altrimenti</returns>
+        public bool WriteTo(RecordFile file)
         {
             lock (file.SyncRoot)
             {
@@ -115,7 +116,7 @@
                 else
                 {
                     // If the existing record cannot be opened for editing, the save is skipped
-                    // silently.
+                    // and the caller learns it from the return value.
                     newLayer = file.TryBeginEdit(Handle);
                 }
 
@@ -135,7 +136,70 @@
                     // cannot interleave fields.
                     file.CommitRecord();
                 }
-            }
+
+                return newLayer;
+            }
+        }
+
+        /// <summary>
+        /// Sostituisce descrizione e caratteristiche della layer e salva il record.
+        /// Nome, numero progressivo e handle non vengono modificati da questo metodo.
+        /// Se il salvataggio non riesce la layer in memoria resta quella di prima.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="description"></param>
+        /// <param name="values"></param>
+        /// <returns>true se la layer è stata sostituita e salvata</returns>
+        public bool ReplaceContent(RecordFile file, string description, float[] values)
+        {
+            // Built before anything is touched, so an array that is too short leaves the layer
+            // as it was.
+            float[] newMetrics = CopyMetrics(values);
+
+            // Same lock as WriteTo: no other writer can save values that may still be taken back.
+            lock (file.SyncRoot)
+            {
+                string oldDescription = Description;
+                float[] oldMetrics = Metrics;
+                bool saved = false;
+
+                try
+                {
+                    Description = description;
+                    // The array is swapped, not overwritten: whoever already holds the old one
+                    // keeps a complete pattern.
+                    Metrics = newMetrics;
+
+                    saved = WriteTo(file);
+                }
+                finally
+                {
+                    //ripristino i valori precedenti se non ho salvato
+                    if (!saved)
+                    {
+                        Description = oldDescription;
+                        Metrics = oldMetrics;
+                    }
+                }
+
+                return saved;
+            }
+        }
+
+        /// <summary>
+        /// Crea una nuova serie di caratteristiche a partire dai valori indicati
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        internal static float[] CopyMetrics(float[] values)
+        {
+            float[] metrics = new float[(int) LayerList.ValueCount];
+            for (int index = 0; index < LayerList.ValueCount; index++)
+            {
+                // The values array must hold at least ValueCount items.
+                metrics[index] = values[index];
+            }
+            return metrics;
         }
 
         /// <summary>
@@ -271,12 +335,32 @@
         /// <param name="name"></param>
         /// <param name="description"></param>
         /// <param name="values"></param>
+        /// <returns>la nuova layer, null se il nome esiste già</returns>
         public LayerInfo AddLayer(RecordFile file, string name, string description, float[] values)
+        {
+			return AddLayer(file, name, description, values, false);
+        }
+
+		/// <summary>
+		/// Aggiunta layer con possibilità di sostituire quella esistente:
+		/// - se il nome non è presente aggiunge la nuova layer in libreria
+		/// - se il nome è presente e la sostituzione è richiesta, aggiorna descrizione e
+		///   caratteristiche mantenendo la posizione in lista e il record su file
+		/// </summary>
+        /// <param name="file"></param>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        /// <param name="values"></param>
+        /// <param name="replaceExisting">true per sostituire la layer con lo stesso nome</param>
+        /// <returns>la layer aggiunta o sostituita; null se il nome esiste già e la sostituzione
+        /// non è richiesta, oppure se la layer sostituita non può essere salvata</returns>
+        public LayerInfo AddLayer(RecordFile file, string name, string description, float[] values, bool replaceExisting)
         {
 			//verifico il rispetto delle regole
 			int position = FindIndexByName(name);
-			// Names must be unique, compared exactly and case-sensitively; a duplicate returns
-			// null and nothing is written.
+			// Names must be unique, compared exactly and case-sensitively; a duplicate is replaced
+			// in place when replaceExisting is set, otherwise it returns null and nothing is
+			// written.
 			if (position < 0)
 			{
 				LayerInfo layer = new LayerInfo();
@@ -285,11 +369,7 @@
 				layer.Description = description;
 
 				//carico le prop della grafica
-				for (int i = 0; i < ValueCount; i++)
-				{
-					// The values array must hold at least ValueCount items.
-					layer.Metrics[i] = values[i];
-				}
+				layer.Metrics = LayerInfo.CopyMetrics(values);
 
                 //salvo la nuova layer su file
 				layer.WriteTo(file);
@@ -299,6 +379,20 @@
 
 				return layer;
 			}
+
+            if (replaceExisting)
+            {
+                // The same object stays at the same position, because other code refers to layers
+                // by their index in this list.
+                LayerInfo existing = base[position];
+                if (existing.ReplaceContent(file, description, values))
+                {
+                    return existing;
+                }
+
+                //errore: salvataggio non riuscito, la layer è rimasta quella di prima
+                return null;
+            }
 
             //errore: layer esistente
             return null;
@@ -366,7 +460,8 @@
             values[ResourceIds.GetInt(106802)] = ResourceIds.GetSingle(106806);
             values[ResourceIds.GetInt(106810)] = ResourceIds.GetSingle(106814);
 
-			// Running this on a list that already holds these names adds nothing.
+			// Running this on a list that already holds these names adds nothing, and default
+			// layers that were replaced in the meantime keep their new content.
 			AddLayer(file, ThirdLayerName, ThirdLayerDescription, values);
         }
 	}
